Promotion history is kept per contact, but the promo manager reads it only once, at initialization. If a different contact logs in during the same session, the previous contact's show counts and disabled promos still apply, and the next save writes them over the new contact's own history. Initializing a second time also lists every promo twice.

Each contact should see and update only their own promotion history, including when login happens after initialization, and changes not yet saved must stay with the contact who made them. Repeated initialization should leave one entry per configured promo.

The root of the problem is that the loaded history has no recorded owner. Initialize calls LoadPersistData with LoginIDs.CID and stores the result in m_persistData, and nothing notes which contact that was. SaveCR then waits a frame and calls SavePersistData with LoginIDs.CID again, read afresh at that moment. The two reads agree only as long as the same contact stays logged in for the whole session.

Take contact A, who has disabled promo p1, and contact B, whose stored history has p1 active with one showing. The game initializes while A is logged in, then B logs in. Under the present lines m_persistData is still A's, so B is judged by A's history. As soon as any change starts a save, A's whole record is written under B's identifier. B's single showing is gone and p1 is disabled for B in storage, so the damage outlives the session.

The one-frame wait adds a smaller version of the same fault. If A makes a change and the login switches before the coroutine resumes, A's change goes into B's file and A's own file never receives it. Correcting only the load would therefore not be enough; the save has to know its owner as well.

Logging in after initialization is the same case with an empty starting identifier. The game calls Initialize with its promo configuration, and probably nothing forces that to happen after login. Today, starting with no contact and then logging in as B means B's real history is never read, and the first save replaces it with whatever was gathered beforehand.

I want the owner stored beside the data. A new m_contactId holds the contact that m_persistData was loaded for, and every write goes to that identifier instead of to whoever happens to be logged in. That alone stops one contact's history from landing in another's file. Replacing the data when the contact changes is the second half, and SwitchContact does it in a fixed order: write what is still pending for the old owner, load or create the new owner's data, then record the new owner.

The other way would be a public method that the login flow has to call. I decide against it because it leaves the fault in place wherever the call is forgotten, and login code elsewhere would have to learn about promotions. Comparing identifiers is cheap, so FollowCurrentContact does it at the start of the operations that read or change history: GetActivePromo, GetAllPromoIds and DisablePromo. Callers keep the signatures they have. The cost they may notice is one storage read and one list rebuild on the first such call after a switch.

The art lookups and opening the store stay as they are. A click on promo art reaches OpenStoreForItem with a promo identifier, and as far as I know those paths need only the configuration, which is the same for every contact; that is worth confirming in review. An identifier handed out before a switch still names a configured promo afterwards, because the rebuild uses the same m_configData.

Rebuilding is where the second fault sits. The comment on m_promoItems says it outright: the list is only appended to, so a second Initialize adds every promo again. With a configuration of three valid promos, two calls give six entries today. BuildPromoItemList now has to run once per contact, so it clears the list first, and two calls give three entries. I also move the search for a contact's stored item and the creation of a fresh one into FindPersistItem and AddPersistItem, so that the loop reads as pairing configuration with the current owner's history. The rules stay put: the first stored match wins, and an unseen promo starts Active with a count of 0 and a last trigger time of 0.

When Initialize runs again for the same contact, I keep the data in memory and do not read it back. The copy in memory is at least as recent as the file, and a save may still be queued, so reading storage at that point could bring back older counts. If the contact differs, Initialize goes through SwitchContact just as the other entry points do.

The failure branch of Initialize needs care as well. It replaces m_configData with an empty configuration, which is harmless on a first call. After an earlier success, though, the promo list built from the good configuration would survive only until the next contact switch, when a rebuild from the empty one would wipe it out. I therefore put the empty configuration in only when there is none yet. The method still logs the same error and returns false.

The save needs a notion of pending that is separate from the coroutine handle. After a switch has written the old owner's changes, the queued coroutine is still alive, and m_saveCR alone would suggest there is something left to write. m_savePending is set in StartSaveCR, and WritePendingSave clears it when the write succeeds. If the coroutine wakes after a switch and the new contact has no changes, it writes nothing; if the rebuild added unseen promos, the same coroutine saves them under the new owner. A failed write stays pending, so the switch makes one more attempt before the data is let go.

An empty LoginIDs.CID is a judgement call. I treat it as nobody being logged in and keep the current data until a real contact appears, so a brief gap between logout and login does not cause a load for a blank identifier. Whatever happens in that gap counts towards the last contact. Initialize itself still accepts whatever identifier is current, as it does now, so starting before login works. History gathered at that stage stays under the blank identifier and is not merged into the contact who logs in, since merging would mean guessing whose showings they were.

If Initialize has never succeeded, m_persistData is null and FollowCurrentContact returns at once, so an early call to GetActivePromo or GetAllPromoIds triggers no load. Nothing about the stored format or the file prefix changes, so existing files are read as before. A file that has already been overwritten with another contact's history cannot be told apart from a genuine one, and I make no attempt to repair it.

Tests should pin down the switch from both sides. With p1 disabled by A and active for B, logging in as B and listing the promos without disabled ones should include p1, provided it has sub art, and A's stored record should still have it disabled. A second case disables a promo as A, switches to B and makes a query before the next frame, then checks that the change is in A's file and not in B's. Further cases are initializing with no contact and then logging in, initializing twice and counting the identifiers returned, and a failed second initialization followed by a switch, which should still offer the promos from the first.

@@ -13,7 +13,9 @@
 	/// on the assets for users to be able to open the itune store to the corresponding game for the promotion.  When
 	/// the user clicks the promotion is automatically disabled and will not be displayed again.  Also handles tracking
 	/// the number of times a promotion has been displayed so that it will only display a specified number of times then
-	/// take a break for a specified time before being displayed again.
+	/// take a break for a specified time before being displayed again.  The display history belongs to the logged in
+	/// contact, when a different contact logs in their own history is loaded the next time promotions are queried or
+	/// disabled.
 	/// </summary>
 	public class PromoManager : MonoSingleton<PromoManager>
 	{
@@ -39,8 +41,8 @@
 		private PromoPersistenceData m_persistData	= null;					// this will keep track of Promotions as they become active
 		
 		/// <summary>
-		/// Built once by BuildPromoItemList and only appended to, so calling Initialize twice would
-		/// add every promo a second time.
+		/// Pairs each configured promo with the history of the contact in m_contactId.  Rebuilt from
+		/// scratch by BuildPromoItemList on every Initialize and whenever the contact changes.
 		/// </summary>
 		private List<PromoItem> m_promoItems = new List<PromoItem>();				// possible ads 
 		
@@ -51,8 +53,19 @@
 		private List<PromoItem> m_possiblePromos = new List<PromoItem>();
 
 		/// <summary>
-		/// Non-null while a save is pending; StartSaveCR uses it to fold several changes into a
-		/// single save.
+		/// Contact that m_persistData was loaded for.  Saves always go to this contact, even if a
+		/// different one has logged in since.
+		/// </summary>
+		private string m_contactId = null;
+
+		/// <summary>
+		/// True while m_persistData holds changes that have not been written to storage.
+		/// </summary>
+		private bool m_savePending = false;
+
+		/// <summary>
+		/// Non-null while the save coroutine is queued; StartSaveCR uses it to fold several changes
+		/// into a single save.
 		/// </summary>
 		private Coroutine m_saveCR;												// handle to coroutine used for saving asynchronously
 		
@@ -123,14 +136,123 @@
 		}
 		
 		/// <summary>
-		/// Build our list of promotional items
+		/// Writes the persist data for the contact that owns it, if it has unsaved changes.
+		/// </summary>
+		private void WritePendingSave()
+		{
+			if ( !m_savePending )
+			{
+				return;
+			}
+
+			// a failed write stays pending so that it is tried again with the next save or contact switch
+			m_savePending = !SavePersistData( m_contactId );
+		}
+
+		/// <summary>
+		/// Makes the specified contact the owner of the persist data.  Unsaved changes are written for the
+		/// previous contact first, then the data of the new contact is loaded, or created if there is none.
+		/// The caller must rebuild the promo item list afterwards.
+		/// </summary>
+		/// <param name="a_contactId">A contact identifier.</param>
+		private void SwitchContact( string a_contactId )
+		{
+			// must happen before m_persistData and m_contactId are replaced
+			WritePendingSave();
+
+			if ( !LoadPersistData( a_contactId ) )
+			{
+				Logger.LogStatus( "PromoManager", "no persistence data exists will create new data" );
+				m_persistData = new PromoPersistenceData();
+			}
+
+			m_contactId = a_contactId;
+
+			// the new data matches storage, whatever became of the previous contact's save
+			m_savePending = false;
+		}
+
+		/// <summary>
+		/// Switches to the history of the logged in contact if it is not the one currently loaded.  Called
+		/// before anything that reads or changes the history.
+		/// </summary>
+		private void FollowCurrentContact()
+		{
+			// nothing to follow until Initialize has succeeded
+			if ( m_persistData == null )
+			{
+				return;
+			}
+
+			// while nobody is logged in keep the data we have, until a real contact shows up
+			string contactId = LoginIDs.CID;
+			if ( string.IsNullOrEmpty( contactId ) || string.Equals( contactId, m_contactId ) )
+			{
+				return;
+			}
+
+			SwitchContact( contactId );
+			BuildPromoItemList();
+		}
+
+		/// <summary>
+		/// Finds the current contact's persisted data for a promotion.
+		/// </summary>
+		/// <returns>The persisted item, or null if the contact has not seen the promotion yet.</returns>
+		/// <param name="a_promoId">A promo identifier.</param>
+		private PromoPersistenceItem FindPersistItem( string a_promoId )
+		{
+			int numPersistPromos = m_persistData.m_promoItems.Count;
+			for ( int i = 0; i < numPersistPromos; ++i )
+			{
+				PromoPersistenceItem persistPromoItem = m_persistData.m_promoItems[i];
+				if ( persistPromoItem == null || string.IsNullOrEmpty( persistPromoItem.m_promotionID ) )
+				{
+					continue;
+				}
+
+				// Stops at the first persisted entry with a matching ID, so duplicate persisted
+				// IDs after the first are ignored.
+				if ( persistPromoItem.m_promotionID.CompareTo( a_promoId ) == 0 )
+				{
+					return persistPromoItem;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds persisted data for a promotion the current contact has not seen before.
+		/// </summary>
+		/// <returns>The new persisted item.</returns>
+		/// <param name="a_promoId">A promo identifier.</param>
+		private PromoPersistenceItem AddPersistItem( string a_promoId )
+		{
+			// Starts Active with no triggers and a last trigger time of 0, so it passes the
+			// time-between-triggers check on its first query.
+			PromoPersistenceItem persistPromoItem = new PromoPersistenceItem();
+			persistPromoItem.m_promotionID			= a_promoId;
+			persistPromoItem.m_state				= PromotionState.Active;
+			persistPromoItem.m_triggerCount			= 0;
+			persistPromoItem.m_lastTriggerTimeSecs	= 0.0;
+
+			m_persistData.m_promoItems.Add( persistPromoItem );
+
+			return persistPromoItem;
+		}
+
+		/// <summary>
+		/// Build our list of promotional items for the current contact, replacing any previous list
 		/// </summary>
 		private void BuildPromoItemList()
 		{
 			bool foundNewPromo = false;
-			
-			// Assumes m_configData and m_persistData are both set; Initialize guarantees this
-			// before calling here.
+
+			m_promoItems.Clear();
+
+			// Assumes m_configData and m_persistData are both set; Initialize and
+			// FollowCurrentContact guarantee this before calling here.
 			int numConfigPromos = m_configData.m_promoItems.Count;
 			for ( int i = 0; i < numConfigPromos; ++i )
 			{
@@ -141,39 +263,12 @@
 					continue;
 				}
 
-				PromoPersistenceItem persistPromoItem = null;
-
 				// look through our persisted list to see if there is any persistent data for this item
 				// if we do not have persistent item create it - since we have seen it
-				int numPersistPromos = m_persistData.m_promoItems.Count;
-				// Stops at the first persisted entry with a matching ID, so duplicate persisted
-				// IDs after the first are ignored.
-				for ( int j = 0; persistPromoItem == null && j < numPersistPromos; ++j )
-				{
-					PromoPersistenceItem candidatePersistPromoItem = m_persistData.m_promoItems[j];
-					if ( candidatePersistPromoItem == null || string.IsNullOrEmpty( candidatePersistPromoItem.m_promotionID ) )
-					{
-						continue;
-					}
-					
-					if ( candidatePersistPromoItem.m_promotionID.CompareTo( configPromoItem.m_promotionID ) == 0 )
-					{
-						persistPromoItem = candidatePersistPromoItem;
-					}
-				}
-
-				// A config promo never seen before starts Active with no triggers and a last
-				// trigger time of 0, so it passes the time-between-triggers check on its first
-				// query.
+				PromoPersistenceItem persistPromoItem = FindPersistItem( configPromoItem.m_promotionID );
 				if ( persistPromoItem == null )
 				{
-					persistPromoItem = new PromoPersistenceItem();
-					persistPromoItem.m_promotionID	 					= configPromoItem.m_promotionID;
-					persistPromoItem.m_state		 					= PromotionState.Active;
-					persistPromoItem.m_triggerCount 					= 0;
-					persistPromoItem.m_lastTriggerTimeSecs				= 0.0;
-				
-					m_persistData.m_promoItems.Add( persistPromoItem );
+					persistPromoItem = AddPersistItem( configPromoItem.m_promotionID );
 					foundNewPromo = true;
 				}
 
@@ -199,6 +294,8 @@
 		/// </summary>
 		private void StartSaveCR()
 		{
+			m_savePending = true;
+
 			// If a save is already queued it will pick up the latest changes, since it saves the
 			// whole m_persistData when it runs.
 			if ( m_saveCR == null )
@@ -217,9 +314,9 @@
 			// immediately after the data is updated
 			// a previous save may be pending so we don't ned to kick off another save immediately after this one finishes
 			yield return null;
-			// Saves under the current LoginIDs.CID at the time the coroutine runs, not the one
-			// used when loading.
-			SavePersistData( LoginIDs.CID );
+			// Saves under the contact the data was loaded for, not the one logged in by now.
+			// Does nothing if a contact switch has already written the changes.
+			WritePendingSave();
 			
 			// Cleared only after the save so requests made during this frame are not lost; a
 			// request after this line starts a fresh save.
@@ -237,16 +334,22 @@
 			if ( !LoadPromotions( a_configTID ) )
 			{
 				Logger.LogError( "PromoManager", "Initialize unable to load promos from TID " + a_configTID );
-				// An empty config keeps later calls from meeting a null m_configData, although
-				// m_promoItems stays empty and no promo is ever offered.
-				m_configData = new PromoConfigurationData();
+				// A config from an earlier successful call stays in use, so its promos survive a
+				// later contact switch.  Otherwise an empty config keeps later calls from meeting
+				// a null m_configData, although no promo is offered.
+				if ( m_configData == null )
+				{
+					m_configData = new PromoConfigurationData();
+				}
 				return false;
 			}
 
-			if ( !LoadPersistData( LoginIDs.CID ) )
-			{
-				Logger.LogStatus( "PromoManager", "no persistence data exists will create new data" );
-				m_persistData = new PromoPersistenceData();
+			// When called again for the same contact the data in memory is kept, since it may hold
+			// changes that have not been saved yet.
+			string contactId = LoginIDs.CID;
+			if ( m_persistData == null || !string.Equals( contactId, m_contactId ) )
+			{
+				SwitchContact( contactId );
 			}
 
 			BuildPromoItemList();
@@ -262,6 +365,9 @@
 		/// <returns>The active promo.</returns>
 		public string GetActivePromo()
 		{
+			// the trigger counts and times checked below must be those of the logged in contact
+			FollowCurrentContact();
+
 			m_possiblePromos.Clear();
 
 			// Same epoch-seconds clock as m_lastTriggerTimeSecs, so the difference below is in
@@ -523,6 +629,9 @@
 				a_promoIdList = new List<string>();
 			}
 
+			// which promos are disabled depends on the logged in contact
+			FollowCurrentContact();
+
 			a_promoIdList.Clear();
 
 			int numPromoItems = m_promoItems.Count;
@@ -556,6 +665,9 @@
 				return;
 			}
 
+			// disable it for the logged in contact, not for the one before
+			FollowCurrentContact();
+
 			bool foundPromo = false;
 
 			int numPromoItems = m_promoItems.Count;
